The parser tests cover each behaviour with a single example, so several rules stay unpinned. Only `<h2>` is checked for heading level. Truncation is tested only when text is cut, never when it fits. The image-trust rule is tested only through whole documents, never against the policy built in the tests. Ordered lists are never checked inside another list. Parsing without a base URI is shown only to drop a relative link, never to keep an absolute one. I want these behaviours covered by tests so regressions in them are caught.

The suite has four facts, and each one carries a lot of weight. The first fact parses a mixed post and checks its heading, paragraph, image and table blocks, then the full plain-text rendering, then one truncation call. The second fact feeds three untrusted images through the parser. The third checks a bullet list nested inside a bullet list. The fourth runs the platform parser, which has no base URI, over hostile markup. Each rule the parser applies is exercised at exactly one point. A regression just beside that point would get through.

Heading levels are the clearest gap. The only assertion is that `<h2>` gives a `HeadingBlock` with `Level` 2. A mapping that collapses everything to 2, or that gets `h1` or `h6` wrong, would still pass. I want a theory over h1 through h6, with each case parsing a single heading through `s_parser`. Each case asserts that there is one block, that it is a `HeadingBlock`, and that its `Level` matches the tag. I prefer a theory to six facts because the cases differ only in data, and xunit is already referenced through `Fact`.

Truncation is only tested in the direction that cuts. The existing call gives `HtmlText.ToPlain` a limit of 17 for text that renders as "Clan night\n\nRead the rules.", which is 27 characters. The output is 16 characters plus the ellipsis. Nothing shows what happens when the text fits. I add a theory on "<p>Read the rules.</p>", whose plain text is 15 characters. A limit of 15 must return "Read the rules." unchanged, because the ellipsis counts toward the limit and the text already fits. A limit of 100 must also return it unchanged. A limit of 9 leaves room for 8 characters, "Read the", plus the ellipsis, giving "Read the…". I chose 9 on purpose: the ninth character is a space. That means a hard cut and a cut at a word boundary give the same string, so the case checks how the limit is counted and not a word-breaking rule the file never states. The existing 17 case also stops right before a space, so it is consistent with this case.

Trust is currently tested only from the outside. The untrusted-images fact shows that plain http on the trusted host and the look-alike `evilmedia.example.org` turn into `MediaLinkBlock`s. The first fact shows that `cdn.media.example.org` gives an `ImageBlock`. The fact also asserts that `ContentPolicy.Platform` does not trust the host, but it never asks the policy given to `s_parser` what it trusts. I want a theory that builds `new ContentPolicy("media.example.org")`, the same way the shared parser does, and calls `IsTrustedImage`. The expected results are: true for https on the exact host and on a subdomain; false for http on the host, for the `evilmedia` look-alike, and for `media.example.org.other.example.net`, a host that only starts with the trusted name. Except for the exact host and that last look-alike, these outcomes are already implied by the document-level facts. Stating them at the policy level places a failure directly on the trust rule and not on block mapping.

The exact-host case deserves a note. Today the only trusted image in the suite sits on a subdomain. A suffix check that requires a leading dot would pass every existing test and still reject `https://media.example.org/a.png`. The new theory fixes the intended answer as true, since the suffix check "respects the dot" but should not require one.

Lists have a similar gap. The nested fact checks a `<ul>` inside a `<ul>`, renders it as "- Maps\n  - Dust\n  - Inferno\n- Teams", and asserts that the sublist's `Ordered` is false. Numbering appears only at top level, in the first fact, as "1. Maps\n2. Teams". No test combines the two. An implementation that keeps one shared counter, or that loses the numbering marker once it indents, would not be caught. I add a fact with an `<ol>` inside a `<ul>` item. The outer list must not be ordered, item 0 element 1 must be an ordered `ListBlock`, and the text must read "- Maps\n  1. Dust\n  2. Inferno\n- Teams". That uses the same two-space indent as the bullet case and numbering that starts at one within the sublist.

The last fact handles the no-base-URI parser. The unsafe-markup fact shows that `HtmlContentParser(ContentPolicy.Platform)` flattens `/t/2` to text. Read alone, that could mean the parser without a base drops every link. I add the opposite case. Parsing "<p>See <a href='https://example.org/t/3'>this</a></p>" must give a paragraph whose `Inlines[1]` is a `LinkInline` targeting `https://example.org/t/3`, and plain text "See this". The index follows the first fact, where "Read the " is inline 0 and the link is inline 1.

Other parts need changes too. The header comment says "One fact builds a second parser from ContentPolicy.Platform with no base URI", which becomes false, so it should say two. Its list of what the facts cover should include heading levels, truncation that fits, direct host trust and ordered sublists. The summary on `s_parser` says the trusted host decides the outcomes below. It should also say that the policy theory builds its own policy from the same host, so that anyone changing the host changes both together.

No existing assertion is removed or loosened. Every new case uses only calls the file already makes: `Parse`, `Blocks`, `Level`, `Inlines`, `Target`, `Items`, `Ordered`, `ToPlainText`, `HtmlText.ToPlain`, and `IsTrustedImage` on a `ContentPolicy`. The fixtures stay on the same example hosts. No new imports are needed, because `Theory` and `InlineData` come from the same test framework as `Fact`.

@@ -2,9 +2,11 @@
  * Checks HtmlContentParser, which turns HTML into a document of typed blocks and inlines, and
  * ToPlainText, which flattens that document back to text. The shared parser resolves relative
  * links against example.org and treats media.example.org as its image host. One fact builds a
- * second parser from ContentPolicy.Platform with no base URI. The facts cover block mapping,
- * plain-text layout, images from other hosts becoming media links, list nesting, and markup whose
- * links or content are dropped.
+ * second parser from ContentPolicy.Platform with no base URI, and so does a later fact that shows
+ * absolute links surviving there. The facts cover block mapping, every heading level, plain-text
+ * layout, truncation both when text is cut and when it fits, which hosts the policy trusts,
+ * images from other hosts becoming media links, list nesting including ordered sublists, and
+ * markup whose links or content are dropped.
  */
 using ElvaVel.Core.Content;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The trusted host and base URI chosen here decide the outcomes below: "/t/1" resolves against
-    /// the base, and cdn.media.example.org counts as trusted.
+    /// the base, and cdn.media.example.org counts as trusted. The policy theory builds its own
+    /// ContentPolicy from the same host, so the two must change together.
     /// </summary>
     private static readonly HtmlContentParser s_parser =
         new(new ContentPolicy("media.example.org"), new Uri("https://example.org/"));
@@ -43,6 +46,30 @@
         Assert.Equal("Clan night\n\nRead…", HtmlText.ToPlain("<h2>Clan night</h2><p>Read the rules.</p>", 17));
     }
 
+    [Theory]
+    [InlineData("<h1>A</h1>", 1)]
+    [InlineData("<h2>A</h2>", 2)]
+    [InlineData("<h3>A</h3>", 3)]
+    [InlineData("<h4>A</h4>", 4)]
+    [InlineData("<h5>A</h5>", 5)]
+    [InlineData("<h6>A</h6>", 6)]
+    public void EachHeadingTagKeepsItsLevel(string html, int level)
+    {
+        var heading = Assert.IsType<HeadingBlock>(Assert.Single(s_parser.Parse(html).Blocks));
+        Assert.Equal(level, heading.Level);
+    }
+
+    [Theory]
+    // "Read the rules." is 15 characters, so a limit of 15 or more leaves it whole.
+    [InlineData(15, "Read the rules.")]
+    [InlineData(100, "Read the rules.")]
+    // A limit of 9 leaves 8 characters, "Read the", before the ellipsis.
+    [InlineData(9, "Read the…")]
+    public void TruncationCountsTheEllipsisAndLeavesFittingTextAlone(int limit, string expected)
+    {
+        Assert.Equal(expected, HtmlText.ToPlain("<p>Read the rules.</p>", limit));
+    }
+
     [Fact]
     public void UntrustedImagesBecomeMediaLinks()
     {
@@ -66,6 +93,17 @@
         Assert.False(ContentPolicy.Platform.IsTrustedImage(new Uri("https://media.example.org/a.png")));
     }
 
+    [Theory]
+    [InlineData("https://media.example.org/a.png", true)]
+    [InlineData("https://cdn.media.example.org/a.png", true)]
+    [InlineData("http://media.example.org/a.png", false)]
+    [InlineData("https://evilmedia.example.org/a.png", false)]
+    [InlineData("https://media.example.org.other.example.net/a.png", false)]
+    public void PolicyTrustsOnlyHttpsOnTheHostOrItsSubdomains(string url, bool trusted)
+    {
+        Assert.Equal(trusted, new ContentPolicy("media.example.org").IsTrustedImage(new Uri(url)));
+    }
+
     [Fact]
     public void NestedListsStayNestedAndIndentInPlainText()
     {
@@ -76,6 +114,17 @@
         // The first item holds its text and then the sublist, which is element 1.
         Assert.False(Assert.IsType<ListBlock>(list.Items[0][1]).Ordered);
         Assert.Equal("- Maps\n  - Dust\n  - Inferno\n- Teams", doc.ToPlainText());
+    }
+
+    [Fact]
+    public void OrderedSublistsNumberFromOneUnderTheirParent()
+    {
+        var doc = s_parser.Parse("<ul><li>Maps<ol><li>Dust</li><li>Inferno</li></ol></li><li>Teams</li></ul>");
+
+        var list = Assert.IsType<ListBlock>(Assert.Single(doc.Blocks));
+        Assert.False(list.Ordered);
+        Assert.True(Assert.IsType<ListBlock>(list.Items[0][1]).Ordered);
+        Assert.Equal("- Maps\n  1. Dust\n  2. Inferno\n- Teams", doc.ToPlainText());
     }
 
     [Fact]
@@ -90,4 +139,16 @@
         // The script body and the iframe add no text, and both links shrink to their words.
         Assert.Equal("click here", doc.ToPlainText());
     }
+
+    [Fact]
+    public void AbsoluteLinksSurviveWithoutABaseUri()
+    {
+        var doc = new HtmlContentParser(ContentPolicy.Platform).Parse(
+            "<p>See <a href='https://example.org/t/3'>this</a></p>");
+
+        var paragraph = Assert.IsType<ParagraphBlock>(Assert.Single(doc.Blocks));
+        var link = Assert.IsType<LinkInline>(paragraph.Inlines[1]);
+        Assert.Equal(new Uri("https://example.org/t/3"), link.Target);
+        Assert.Equal("See this", doc.ToPlainText());
+    }
 }
